Achievement rows can end up looking wrong without any hint why. Setting a new achievement on an ungrouped row that was already ungrouped keeps pushing the group status text further left. A localized text with no "%d" silently drops the target number. Both should be reported.

SetAchievement moves groupStatus with += on localScale and localPosition whenever the achievement has no group. If the same row is reused and both its previous and its new achievement are ungrouped, the offsets stack up. The comment there already says so, but nothing at runtime tells anyone it happened. In the post-processor, text.Replace("%d", ...) returns the text unchanged when the localized string has no placeholder, so a mistranslated or wrongly keyed string just loses the target number. Both cases show up only as a broken-looking row, and the cause has to be hunted down by hand.

I want to report these cases, not change behaviour. Making the layout shift absolute would change what the row looks like today, and other code may rely on the current position. So I record, before _achievement is overwritten, whether the row's previous achievement was also ungrouped. If it was, I log a warning with the row's name and the resulting localScale.x and localPosition.x. In the post-processor I check text.Contains("%d") just before the replace. This check sits after the fixedTargetTexts early return, so rows whose locale key is paired with their own target are never flagged. If the placeholder is missing, I warn with the locale key and targetValue. Both warnings pass `this` as context so the row can be picked out in the editor. Return values, layout and text are unchanged.

Edge cases: on the first SetAchievement _achievement is null, so no stacking warning fires. AchievementManager instantiates a fresh prefab per achievement, so normal list building stays quiet. If a grouped row is later set to an ungrouped achievement, that is the first shift and also stays quiet. The post-processor may run on every locale refresh, so the missing-placeholder warning repeats for as long as the text is wrong. That seems acceptable, since it points at a real content problem.

Examples: with target 10 and the text "Fly %d km", the result is "Fly 10 km", as before, and nothing is logged. With the text "Fly far", the result is still "Fly far", but a warning now names the key and target 10. Calling SetAchievement twice with ungrouped achievements on one row shifts groupStatus by -0.70 twice, as before, and now logs the second shift. A test should pin down that no warning is logged on the first call and one is logged on the repeated ungrouped call.

@@ -53,6 +53,8 @@
 	}
 	
 	public void SetAchievement(RENROREX.Achievements.Achievement a) {
+        // True when the layout below was already shifted for an ungrouped achievement on this row.
+        bool layoutAlreadyShifted = _achievement != null && _achievement.Group == null;
         _achievement = a;
 
         AttachLocaleDelegates();
@@ -63,6 +65,10 @@
             // widens the text by another 0.1 and shifts it another 0.70 to the left.
             groupStatus.transform.localScale += new Vector3(0.1f, 0, 0);
             groupStatus.transform.localPosition += new Vector3(-0.70f, 0, 0);
+            if (layoutAlreadyShifted) {
+                Debug.LogWarning("AchievementItem '" + name + "': SetAchievement called again on an ungrouped row, groupStatus offsets stacked (localScale.x="
+                    + groupStatus.transform.localScale.x + ", localPosition.x=" + groupStatus.transform.localPosition.x + ")", this);
+            }
         }
      
         status.text = _achievement.targetValue.ToString();
@@ -107,6 +113,11 @@
                     }
                 }
                 
+                if (!text.Contains("%d")) {
+                    Debug.LogWarning("AchievementItem '" + name + "': locale text for key '" + localeKey
+                        + "' has no %d placeholder, target " + _achievement.targetValue + " is not shown", this);
+                }
+
                 // For example, target 10 turns "Fly %d km" into "Fly 10 km". targetValue is a
                 // float, so a target of 2.5 prints as "2.5".
                 return text.Replace("%d", _achievement.targetValue.ToString());
